The plate search tests only ever search Lot C, and the one permit they create is always in Lot C. The rule stated at the top of the search tests, that a permit is only found when its zone matches the zone passed to the search, is never actually checked. A search that ignored the zone would still pass every test. I'd like a case where a vehicle's only permit is for a different zone. Searching in Lot C should find the vehicle without reporting that permit, and searching in the permit's own zone should report it.

The search tests share one static zone, LotC, and a private Search helper that always builds PlateSearchParameters with LotC, Ohio and fixed coordinates. The only test that involves a permit, OneMatch_IsReturnedWithItsPermitForTheZone_AndDisplayingItOpensItsDetails, inserts a permit whose pr_uid is LotC.pr_uid and then checks that found.Permit is "P-77". The summary above LotC says a permit is only found when its pr_uid matches the zone passed to the search. No test tries a permit whose zone differs from the one searched, so that claim rests on nothing.

The gap is plain. If PerformPlateSearch dropped the zone filter and returned any active permit for the vehicle, OneMatch would still pass, because its only permit is in the searched zone. NoMatch would pass too, since it has no permits at all. A zone mismatch is exactly what an officer sees when a car parked in one lot holds a permit for the lot next door, so the filter matters in the field.

To exercise that, the tests need a second zone and a way to search in it. I'll add a static LotD beside LotC, built the same way with its own Guid.NewGuid() uid, the name "Lot D" and pr_is_active true. The Search helper gains an optional zone parameter that falls back to LotC when null. Every existing call, Search("abc123"), Search("DUP1") and Search("NEW777"), keeps searching Lot C, and the new test can pass LotD. I considered building PlateSearchParameters inline in the new test instead. But that would copy the state and coordinates, and the new test should differ from the others only in its zone.

The permit insertion in OneMatch is a long Permits initializer, with a comment explaining that the permit is active and its dates span today. The new test needs the same kind of permit with a different zone and number. So I'll move the initializer into an AddPermit helper next to AddVehicle and keep the active flag, the yesterday start and the thirty-day end there. Then the only difference between the two tests is the zone argument. OneMatch's comment shrinks to say only that the permit is for Lot C, the zone the search passes. It inserts the same row as before and its assertions are unchanged.

The new test adds a vehicle with plate "XYZ789" and gives it a single permit "P-88" in LotD, then searches twice. Without a zone argument the search runs in Lot C, and I expect the vehicle back with its own veh_uid and a null Permit. With LotD it should return the same veh_uid and Permit "P-88". Before this change, only the Lot C half could even be written, and it would be equally satisfied by a search that ignores zones and one that honours them. After the change, a search that ignores zones fails the null-permit assertion, and one that matches zones too strictly fails the "P-88" assertion.

There is one edge case in what a Lot C search returns when the plate matches but no permit applies. I'm assuming it returns the stored vehicle rather than the fresh VehicleInfo that NoMatch describes. That is probably right, because SeveralMatches already gets its two stored DUP1 vehicles back with no permits at all. Checking Veh_uid against vehicle.veh_uid pins this down. I'll compare Veh_uid and Permit with separate assertions rather than a tuple; Veh_uid may be nullable, as the NotNull check in NoMatch suggests. A tuple of a Guid and a nullable Guid would still share one type for Assert.Equal, since a Guid converts implicitly to a nullable Guid.

The shared-zone comment above LotC has to change now that there are two static zones. It will say that both zones' uids are shared across tests and that Lot D exists to show permits elsewhere are not reported. The matching rule it states stays as it is, since the new test now checks it.

Nothing else moves. The Dispose unsubscriptions cover only the two navigation messages, and the new test subscribes to neither, so no handler leaks. The citation, print, map and location tests do not touch the search helpers.

@@ -26,10 +26,12 @@
     public class SearchServiceTests : IDisposable
     {
         /// <summary>
-        /// The zone is static, so all tests share one zone uid; a permit is only found when its
-        /// pr_uid matches the zone passed to the search.
+        /// The zones are static, so all tests share their uids; a permit is only found when its
+        /// pr_uid matches the zone passed to the search. Lot D is the neighbouring zone used to
+        /// check that permits elsewhere are not reported.
         /// </summary>
         private static readonly Zones LotC = new Zones { pr_uid = Guid.NewGuid(), pr_name = "Lot C", pr_is_active = true };
+        private static readonly Zones LotD = new Zones { pr_uid = Guid.NewGuid(), pr_name = "Lot D", pr_is_active = true };
         private readonly TempDevice _device = new TempDevice();
         private readonly SearchService _search;
         private readonly object _subscriber = new object();
@@ -61,17 +63,26 @@
             return vehicle;
         }
 
-        private Task<VehicleInfo> Search(string plate) =>
-            _search.PerformPlateSearch(new PlateSearchParameters(plate, TempDevice.Ohio, LotC, -82.99, 39.96));
+        /// <summary>
+        /// The permit is active and its dates span today, so only its zone decides whether a
+        /// search finds it.
+        /// </summary>
+        private void AddPermit(Vehicles vehicle, Zones zone, string number) =>
+            _device.Insert(new Permits { per_uid = Guid.NewGuid(), per_number = number, veh_uid = vehicle.veh_uid, pr_uid = zone.pr_uid,
+                per_start_date = DateTime.Today.AddDays(-1), per_end_date = DateTime.Today.AddDays(30), per_is_active = true });
+
+        /// <summary>
+        /// Searches in Lot C unless another zone is given.
+        /// </summary>
+        private Task<VehicleInfo> Search(string plate, Zones zone = null) =>
+            _search.PerformPlateSearch(new PlateSearchParameters(plate, TempDevice.Ohio, zone ?? LotC, -82.99, 39.96));
 
         [Fact]
         public async Task OneMatch_IsReturnedWithItsPermitForTheZone_AndDisplayingItOpensItsDetails()
         {
             Vehicles vehicle = AddVehicle("ABC123");
-            // The permit is active, its dates span today, and it is for Lot C, the zone the search
-            // passes.
-            _device.Insert(new Permits { per_uid = Guid.NewGuid(), per_number = "P-77", veh_uid = vehicle.veh_uid, pr_uid = LotC.pr_uid,
-                per_start_date = DateTime.Today.AddDays(-1), per_end_date = DateTime.Today.AddDays(30), per_is_active = true });
+            // The permit is for Lot C, the zone the search passes.
+            AddPermit(vehicle, LotC, "P-77");
             VehicleInfo shown = null;
             MessagingCenter.Subscribe<ISearchService, VehicleInfo>(_subscriber, "NavigateToVehicleDetails", (s, v) => shown = v);
 
@@ -86,6 +97,23 @@
             // Make_Id stays numeric.
             Assert.Equal(("ABC123", "Ohio", 2, "P-77"), (found.Plate, found.State, found.Make_Id, found.Permit));
             Assert.Same(found, shown);
+        }
+
+        [Fact]
+        public async Task PermitInAnotherZone_IsNotReported_UnlessThatZoneIsSearched()
+        {
+            Vehicles vehicle = AddVehicle("XYZ789");
+            // The vehicle's only permit is for Lot D, so a search in Lot C finds the vehicle but
+            // not the permit.
+            AddPermit(vehicle, LotD, "P-88");
+
+            VehicleInfo inLotC = await Search("XYZ789");
+            VehicleInfo inLotD = await Search("XYZ789", LotD);
+
+            Assert.Equal(vehicle.veh_uid, inLotC.Veh_uid);
+            Assert.Null(inLotC.Permit);
+            Assert.Equal(vehicle.veh_uid, inLotD.Veh_uid);
+            Assert.Equal("P-88", inLotD.Permit);
         }
 
         [Fact]
